Daily achievements with a plain numeric goal, such as population, prestige, visitors, utilities, happy units, days without a move-out, profitable outlets or services, are checked every day, yet the figures are thrown away. A player at 400 of 500 looks no different from one at zero. Let other game code ask, by achievement ID, how far along such a goal is, from 0 to 1, with unlocked achievements counting as complete. Goals without a measurement, including money and trash overflow ones, must be distinguishable from zero progress. Progress must not leak between sessions, and unlocking must not change.

The daily check already works out everything a progress display would need. For the population goal it holds pop and adef.value side by side, compares them, and keeps only the boolean. The same happens for office workers, residents, prestige, visitors, each utility, unit age and happiness, move-out age and profitable outlets. Once the comparison is false, the distance to the goal is gone, and IsReady and IsDisabled say nothing about an individual achievement.

A concrete case shows the gap. Take a DailyPop definition with a value of 500 and a population of 400. Today 400 >= 500 is false, so condition stays false and no trace of the 400 remains. With a population of 0 the outcome is identical. After the change the first case keeps 0.8 and the second keeps 0, and condition is false in both, exactly as now. At a population of 500 the comparison is true, and the definition unlocks as it does today.

I want the measurement taken at the point of comparison, not recomputed when somebody asks. A query that computes on demand would need its own switch over the same sub values, reading the same sources, and the two would drift apart as soon as one gained a case. It would also run at arbitrary moments, perhaps with no session loaded, where Game.ctx may not be usable. Recording during the daily pass avoids both, at the price that the answer is as old as the last pass, which suits a daily goal.

So each numeric case calls MeasureDaily, which compares the amount with the definition's value, stores a fraction under the definition's ID and returns the comparison result. The switch keeps its shape: every case still assigns condition. Each source is also still queried at most once per definition; calling GetCountByType a second time just to store its answer would be wasteful.

Comparison semantics need care. If the helper took only a float, an integer count would be converted before being compared, and very large integers lose precision in a float. That could move an unlock by a unit or so in an extreme case. I therefore provide an int version and a float version, so pop is still compared as an int and prestige as a float. Only the stored fraction goes through float, where a tiny rounding error affects display and nothing else. The other sources are probably one of those two types, since they are counts, ages and claimed amounts compared directly with value, but the compiler has to confirm it.

Money goals stay out. The cash case compares a Money with adef.value cast to Money, and nothing in these lines establishes how a Money turns back into a plain number. Guessing a conversion would be worse than saying there is no measurement. Trash overflow stays out for another reason: it asks whether a full room exists, so there is no amount to divide.

That makes the shape of the answer important. If the query simply returned a float, a cash goal would read as 0 and look like a player who has got nowhere. TryGetDailyProgress returns false when nothing has been measured, and the caller can then hide the bar. A true result with 0 means the goal was measured and the player really is at the bottom.

Unlocked achievements are answered from _granted before the stored fractions are consulted, and they report 1. This matters after a refresh, because the daily pass skips granted definitions and would never measure them again. It also means any unlocked achievement gives 1 whatever its type, money goals included, which is the natural reading of complete. Like the rest of the service, the query relies on _granted existing, so it belongs after Initialize and before Release.

I store the latest measurement, not the highest ever seen. Days since the last move-out can fall back sharply, and a tower can lose residents. With a value of 30, a day count of 15 gives 0.5; if the next pass sees 3, the answer becomes 0.1. Keeping the peak would tell the player they are halfway when the condition being tested says otherwise.

The fraction has a few edges. An amount below zero is clamped to 0. A target of zero or less cannot be divided by sensibly, so an unreached one gives 0, and a reached one gives 1 without any division. Reached goals record 1 as well, although the caller grants them straight afterwards and _granted takes over from there.

Fractions belong to one tower, so they cannot outlive it. The branch that handles Loaded and ContextManagersReleaseCompleted is where _disabled is rebuilt, and clearing the fractions there gives every loaded session a clean start. The comment there warns that the release notification may be sent several times; clearing an empty dictionary again does no harm. It also follows that when a refresh finds achievements disabled, old figures are not left on show, because they are dropped before the reasons are gathered. Release clears them too, next to setting _granted to null.

The comment on _refreshCount says later events just recompute the disabled reasons. That stops being the whole truth once those events also drop daily progress, so it has to be reworded. The dictionary itself is created with its declaration, because it is emptied at every refresh and on release and needs no separate setup step.

I limit this to the daily goals on purpose. They are re-evaluated on a steady schedule, so a stored fraction has a known age. The service count goal lives in a second daily pass but follows the same rule, so it is measured the same way. Goals tied to one-off events would have figures of uneven age, and they can be considered separately if anyone wants them.

A test should pin down that 400 against 500 yields true with 0.8 and no unlock, that 500 unlocks and then yields 1, and that a lower later measurement lowers the answer. It should check that a locked cash goal yields false, while the same goal once unlocked yields true with 1. It should also measure a goal, send Loaded, and expect false until the next daily pass. Finally, a boundary pair just under and exactly at the value, for both an int and a float source, guards the unlock behaviour itself.

@@ -51,9 +51,14 @@
         /// <summary>
         /// Counts Loaded and ContextManagersReleaseCompleted events since Initialize; only the
         /// event that brings it to 1 loads granted state and definitions, and later events just
-        /// recompute the disabled reasons.
+        /// recompute the disabled reasons and drop the measured daily progress.
         /// </summary>
         private int _refreshCount;
+        /// <summary>
+        /// Latest measured progress, 0 to 1, of daily definitions with a plain numeric goal, keyed
+        /// by ID. It describes the current session only, so every refresh empties it.
+        /// </summary>
+        private readonly Dictionary<string, float> _dailyProgress = new Dictionary<string, float>();
         /// <summary>
         /// Holds IDs that were either read from the platform or added by Grant; every condition is
         /// checked against it first, so a definition is sent to the platform at most once.
@@ -88,6 +93,7 @@
         {
             Game.serv.screens.OnSessionEvent.Remove(OnSessionChange);
             DictionaryUtil.Clear(_achdefs);
+            _dailyProgress.Clear();
             _granted = null;
         }
 
@@ -97,6 +103,23 @@
         public bool IsReady { get { return _achdefs.Count > 0; } }
 
         public bool IsDisabled { get { return _disabled != DisabledFlags.None; } }
+
+        /// <summary>
+        /// Reports how far the player has come towards a daily achievement, from 0 to 1, as of the
+        /// last daily update. Any granted achievement reports 1. Returns false when there is no
+        /// measurement: the goal is not a plain number (money, trash overflow), it is not a daily
+        /// goal, or no daily update has measured it since the last refresh.
+        /// </summary>
+        public bool TryGetDailyProgress(string id, out float progress)
+        {
+            // Granted definitions are skipped by the daily updates, so they are answered here.
+            if (_granted.Contains(id))
+            {
+                progress = 1f;
+                return true;
+            }
+            return _dailyProgress.TryGetValue(id, out progress);
+        }
 
         #region Main Interface
 
@@ -112,6 +135,9 @@
                 // It's important that the preliminary disabled check
                 // happens before any other context manager release.
                 _refreshCount++;
+                // Measurements belong to the session that produced them, so none may survive into
+                // the next one.
+                _dailyProgress.Clear();
                 // Reasons are rebuilt from scratch each time, so a tutorial that has ended or mods
                 // that were turned off stop blocking achievements at the next refresh.
                 _disabled = DisabledFlags.None;
@@ -239,39 +265,39 @@
                         condition = cash >= (Session.Sim.Money)adef.value;
                         break;
                     case AchievementDefinition.Sub.DailyPop:
-                        condition = pop >= adef.value;
+                        condition = MeasureDaily(adef, pop);
                         break;
                     case AchievementDefinition.Sub.DailyOfficePop:
-                        condition = Game.ctx.board.peeppos.GetCountByType(PeepType.OfficeWorker) >= adef.value;
+                        condition = MeasureDaily(adef, Game.ctx.board.peeppos.GetCountByType(PeepType.OfficeWorker));
                         break;
                     case AchievementDefinition.Sub.DailyApartmentPop:
-                        condition = Game.ctx.board.peeppos.GetCountByType(PeepType.Resident) >= adef.value;
+                        condition = MeasureDaily(adef, Game.ctx.board.peeppos.GetCountByType(PeepType.Resident));
                         break;
                     case AchievementDefinition.Sub.DailyPrestige:
-                        condition = prestige >= adef.value;
+                        condition = MeasureDaily(adef, prestige);
                         break;
                     case AchievementDefinition.Sub.DailyVisitors:
-                        condition = Game.ctx.sim.spawners.CountSpawnedVisitors(true) >= adef.value;
+                        condition = MeasureDaily(adef, Game.ctx.sim.spawners.CountSpawnedVisitors(true));
                         break;
                     case AchievementDefinition.Sub.DailyUtilPower:
                         // The utility subs compare the claimed amount for each utility range with
                         // value.
-                        condition = infraStats.GetClaimed(RangeType.UtilPower) >= adef.value;
+                        condition = MeasureDaily(adef, infraStats.GetClaimed(RangeType.UtilPower));
                         break;
                     case AchievementDefinition.Sub.DailyUtilPhone:
-                        condition = infraStats.GetClaimed(RangeType.UtilPhone) >= adef.value;
+                        condition = MeasureDaily(adef, infraStats.GetClaimed(RangeType.UtilPhone));
                         break;
                     case AchievementDefinition.Sub.DailyUtilCable:
-                        condition = infraStats.GetClaimed(RangeType.UtilCable) >= adef.value;
+                        condition = MeasureDaily(adef, infraStats.GetClaimed(RangeType.UtilCable));
                         break;
                     case AchievementDefinition.Sub.DailyUtilWater:
-                        condition = infraStats.GetClaimed(RangeType.UtilWater) >= adef.value;
+                        condition = MeasureDaily(adef, infraStats.GetClaimed(RangeType.UtilWater));
                         break;
                     case AchievementDefinition.Sub.DailyUtilGas:
-                        condition = infraStats.GetClaimed(RangeType.UtilGas) >= adef.value;
+                        condition = MeasureDaily(adef, infraStats.GetClaimed(RangeType.UtilGas));
                         break;
                     case AchievementDefinition.Sub.DailyUtilHVAC:
-                        condition = infraStats.GetClaimed(RangeType.UtilHVAC) >= adef.value;
+                        condition = MeasureDaily(adef, infraStats.GetClaimed(RangeType.UtilHVAC));
                         break;
                     case AchievementDefinition.Sub.DailyTrashOverflow:
                         // This sub ignores value and uses the definition's template list, granting
@@ -281,24 +307,24 @@
                     case AchievementDefinition.Sub.DailyUnitsOld:
                         // dayUnitStats is fetched once per call; the oldest unit age and the happy
                         // and very-happy counts are each compared with value.
-                        condition = dayUnitStats.oldestUnitAge >= adef.value;
+                        condition = MeasureDaily(adef, dayUnitStats.oldestUnitAge);
                         break;
                     case AchievementDefinition.Sub.DailyUnitsHappy:
-                        condition = dayUnitStats.countHappy >= adef.value;
+                        condition = MeasureDaily(adef, dayUnitStats.countHappy);
                         break;
                     case AchievementDefinition.Sub.DailyUnitsVeryHappy:
-                        condition = dayUnitStats.countVeryHappy >= adef.value;
+                        condition = MeasureDaily(adef, dayUnitStats.countVeryHappy);
                         break;
                     case AchievementDefinition.Sub.DailyMoveoutAge:
                         // Grants once the days since the last move-out reach value; a value of 30
                         // needs 30 days with no move-out.
-                        condition = Game.ctx.sim.moveins.stats.GetDaysSinceLastMoveOut() >= adef.value;
+                        condition = MeasureDaily(adef, Game.ctx.sim.moveins.stats.GetDaysSinceLastMoveOut());
                         break;
                     case AchievementDefinition.Sub.DailyProfitableRestaurants:
-                        condition = Game.ctx.sim.biz.GetProfitableServiceCount(ScoringType.Restaurant) >= adef.value;
+                        condition = MeasureDaily(adef, Game.ctx.sim.biz.GetProfitableServiceCount(ScoringType.Restaurant));
                         break;
                     case AchievementDefinition.Sub.DailyProfitableStores:
-                        condition = Game.ctx.sim.biz.GetProfitableServiceCount(ScoringType.Retail) >= adef.value;
+                        condition = MeasureDaily(adef, Game.ctx.sim.biz.GetProfitableServiceCount(ScoringType.Retail));
                         break;
                     case AchievementDefinition.Sub.DailyHotelRevenues:
                         // Only yesterday's entries with the HotelRevenues reason count, not total
@@ -337,7 +363,7 @@
                 switch (adef.sub)
                 {
                     case AchievementDefinition.Sub.DailyServiceSuccess:
-                        condition = Game.ctx.sim.support.GetServiceCountExceptBuilding() >= adef.value;
+                        condition = MeasureDaily(adef, Game.ctx.sim.support.GetServiceCountExceptBuilding());
                         break;
                 }
                 if (condition)
@@ -840,6 +866,47 @@
         }
 
         /// <summary>
+        /// Tests a daily amount against the definition's value and remembers how close it came.
+        /// Whole numbers have their own version so that they are not rounded to float before the
+        /// comparison that decides the grant.
+        /// </summary>
+        private bool MeasureDaily(AchievementDefinition def, int amount)
+        {
+            bool reached = amount >= def.value;
+            RecordDailyProgress(def, amount, reached);
+            return reached;
+        }
+
+        /// <summary>
+        /// Same test for amounts that are fractional to begin with, such as prestige.
+        /// </summary>
+        private bool MeasureDaily(AchievementDefinition def, float amount)
+        {
+            bool reached = amount >= def.value;
+            RecordDailyProgress(def, amount, reached);
+            return reached;
+        }
+
+        /// <summary>
+        /// Stores the latest fraction, replacing an earlier one even if that was higher: 400 of 500
+        /// gives 0.8, and a later 250 gives 0.5.
+        /// </summary>
+        private void RecordDailyProgress(AchievementDefinition def, float amount, bool reached)
+        {
+            float target = (float)def.value;
+            float progress = 0f;
+            if (reached)
+            {
+                progress = 1f;
+            }
+            else if (target > 0f)
+            {
+                progress = Mathf.Clamp01(amount / target);
+            }
+            _dailyProgress[def.id] = progress;
+        }
+
+        /// <summary>
         /// True only when the entity's own template is listed and every listed template has at
         /// least value cached entities. With templates A and B, value 3 and counts 4 and 2, the
         /// result is false. A template with no cached set also gives false.
